The countdown of the mini game can be paused, but nothing lets it continue: once Pause has been called, the bar, the seconds and the tick sound stay stopped and the round can never reach its end. Callers need a Resume that carries the countdown on from exactly where it stopped, tick sound included. Pausing should also be safe at any moment. A pause requested before the countdown begins should hold it at the start until Resume, and one requested after time is up should do nothing instead of failing.

Pause stops two things, the iTween tween on `_barScaller` and the AudioSource on `_soundTick`. It has no counterpart, and it keeps no record that the countdown is held. Since "Time'sUp" is dispatched only from the tween's oncomplete handler, a countdown paused halfway never dispatches it. `_barScaller` and `_soundTick` are private to the component, so a caller has no clean way to start both again, and the missing operation belongs here.

With the 60 second default, the bar goes linearly from 2.75 to 0. If Pause comes after 45 seconds, the scale is 0.6875 and about 15 seconds remain. Under the present lines it stays there for good. With Resume, the same tween and the same audio source carry on, so the remaining 15 seconds run down and "Time'sUp" follows. The length of the pause does not count against the player.

I could stop the tween on Pause and build a new one on Resume from the current scale and the time left. That would mean working out the remaining seconds myself and keeping two copies of the tween setup in step. iTween already offers a Resume that matches the Pause used here, and AudioSource has UnPause, so continuing the existing objects is smaller and keeps their position. The exact Resume overload in the bundled iTween still has to be checked, though a game object argument is the usual counterpart.

Timing matters as well. `_soundTick` starts as null, so calling Pause before Start dereferences null and throws. It also finds no tween to stop, so the countdown would begin anyway. For a pair of operations this is awkward: a caller that pauses early and resumes later should get a countdown that waits. I therefore remember the request in `_isPaused` and apply it right after Start has created the tween. Until then Pause and Resume only change the flag, so an early Pause followed by an early Resume gives an ordinary start. While held at the start, the counter probably shows no number until the tween first moves, which I accept.

The other end has the same weakness. The oncomplete handler destroys `_soundTick`, so a Pause some frames after time is up reaches for a destroyed object and fails. A second flag, `_isRunning`, is true from the moment the tween exists until it completes. I clear it before dispatching "Time'sUp", so a listener that reacts by pausing already sees a finished countdown and nothing is touched. The event itself, its name and its null argument stay as they are.

Freezing and continuing must treat the tween and the sound alike, so both go through one private helper, `SetFrozen`. It checks `_soundTick` before using it, just as the oncomplete handler does, because the sound object may be gone while the bar is still shrinking. In that case the bar must still stop and continue; today the tween stops and then the sound lookup throws.

Repeated calls need a decision. Pause applies the freeze every time while the countdown runs, which is what it does now and is harmless. Resume returns at once when `_isPaused` is false, so a stray Resume leaves a running countdown alone. Existing callers of Pause keep the same signature and, in the middle of a countdown, the same effect. The header comment describes what the component does, so it should mention the pair.

A test should pause midway, let time pass, and check that the bar scale and the seconds do not move; then resume and check that they continue from the same value and that "Time'sUp" arrives exactly once. It should also pause before Start and confirm that the countdown waits for Resume, and call Pause and Resume after the end and confirm that neither throws nor dispatches again. The sound needs a check in the running game, to hear that the tick goes on from where it stopped and does not restart.

@@ -1,7 +1,8 @@
 /*
  * Runs the game countdown: a bar shrinks linearly from 2.75 to 0 over GameLifeTime seconds while
  * the text shows the whole seconds left. A tick sound plays during the countdown, and "Time'sUp"
- * is dispatched when it ends.
+ * is dispatched when it ends. Pause freezes the bar, the text and the sound; Resume carries on
+ * from the same point.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,9 @@
 		public int GameLifeTime = 60;
 		private float _maxScale = 2.75f;
 		private GameObject _soundTick = null;
+		// True from the moment the tween exists until it completes.
+		private bool _isRunning = false;
+		private bool _isPaused = false;
 		#endregion
 		#region Initialization
 		private void Awake() {
@@ -62,16 +66,56 @@
 				if (_soundTick != null) {
 					Destroy(_soundTick);
 				}
+				_isRunning = false;
 				this.DispatchEvent(new ERespond("Time'sUp", null));
 			}));
+
+			_isRunning = true;
+			if (_isPaused) {
+				// Pause was called before the countdown existed.
+				SetFrozen(true);
+			}
 		}
 
+		// Called before Start, it makes the countdown begin frozen; after "Time'sUp" there is
+		// nothing left to freeze.
 		internal void Pause()
 		{
-			iTween.Pause(_barScaller.gameObject);
+			_isPaused = true;
+			if (_isRunning) {
+				SetFrozen(true);
+			}
+		}
 
-			AudioSource source = _soundTick.GetComponent<AudioSource>();
-			source.Pause();
+		// Continues from where Pause stopped. Does nothing if the countdown is not paused.
+		internal void Resume()
+		{
+			if (!_isPaused) {
+				return;
+			}
+			_isPaused = false;
+			if (_isRunning) {
+				SetFrozen(false);
+			}
+		}
+
+		private void SetFrozen(bool frozen)
+		{
+			if (frozen) {
+				iTween.Pause(_barScaller.gameObject);
+			} else {
+				iTween.Resume(_barScaller.gameObject);
+			}
+
+			// The sound object may be gone while the bar is still shrinking.
+			if (_soundTick != null) {
+				AudioSource source = _soundTick.GetComponent<AudioSource>();
+				if (frozen) {
+					source.Pause();
+				} else {
+					source.UnPause();
+				}
+			}
 		}
 
 		#endregion
